BranchResolver can lose a branch it has been given. If a lookup is waiting on the server when SetBranchInfo stores newer information, the late answer overwrites it, and a late "not found" even hides the branch. Likewise, once an id has been refused, GetBranchInfoWithPermissionProtection keeps returning null for it after the branch is stored in the cache. A stored branch should win over older answers and older refusals, and the waiting lookup should return it too. Missing branches and refused ids with nothing stored must still be remembered without asking the server again.

Once built, the resolver has two ways of learning about a branch: it asks the server on a miss, or a caller hands it a BranchInfo through SetBranchInfo. An id miss and SetBranchInfo both end in the same write, AddBranchById, which assigns the id entry unconditionally and mirrors the branch into the GUID map when it is not null. AddBranchByGuid does the same from the other side. Neither knows whether its argument is a deliberate replacement or an answer to a question asked some time ago, and that is the root of the first problem.

The comment on RepositoryBranchesCache already states the condition that makes this matter: each operation is atomic, but a miss followed by an add is two steps. The server call sits between them, outside the lock, so there is ample time for another thread to call SetBranchInfo. When the answer arrives, the assignment replaces the newer branch with whatever the server knew when it replied.

Take id 7 with the server name "/main/old". Thread A misses on 7 and asks the server. Thread B then calls SetBranchInfo with id 7 and the name "/main/new", filling both maps. A's answer comes back and AddBranchById puts "/main/old" into mIdCache[7] and under its GUID. Every later lookup gives "/main/old", although the resolver was told otherwise. With the new code A finds a non-null entry for 7 when it takes the lock again, leaves both maps alone and returns "/main/new".

The null variant is worse. Suppose A asks for a GUID before the branch exists, B stores the freshly created branch, and A's null arrives last. Today mGuidCache holds null for that GUID while mIdCache still holds the branch, so the two maps contradict each other, and the remembered null means the GUID is not asked about again. Under the new lines the late null is dropped and A itself receives the stored branch.

The second problem needs no concurrency. GetBranchInfoWithPermissionProtection checks ContainsBranchWithoutPermissions before it looks in the id map and returns null when the id is there. Nothing in the writes that store a branch removes an id from that dictionary. So if id 9 is refused once and a branch with id 9 is later stored, either by SetBranchInfo or by a successful GUID lookup, the plain lookup finds the branch and the protected one still says null.

I treat these as one defect: an older outcome outranks a branch that the cache actually holds. The rule I want is that a stored branch beats an earlier or overlapping server answer and an earlier refusal, and that only SetBranchInfo replaces a stored branch on purpose. That suggests separate operations for the two intents, since one shared unconditional write cannot express both.

So SetBranchInfo goes to a SetBranch member that always overwrites, while the misses go to AddResolvedBranchById and AddResolvedBranchByGuid. Those two look at the requested key again under mSyncLock before writing. All non-null stores pass through a small StoreBranch helper that fills both maps and removes the refusal for the id, so the preloading in AddBranches follows the same rule without repeating it.

The obvious alternative is to hold mSyncLock across the server call, which would close the gap completely. It would also make every lookup in that repository wait for one slow request, cache hits included, because the hits take the same lock. Checking again after the answer costs one dictionary read and keeps the lock brief. A version counter per repository is another option, but it would reject answers about unrelated branches or need a counter per key, which is more machinery than the problem deserves.

The second look must treat a null entry differently from a branch. If two lookups for id 7 overlap, the first storing null and the second returning a real branch, the branch should win, as it does today. I therefore keep the existing entry only when it is not null. A null answer with no branch stored still goes into the map under the requested key, so a missing branch stays cached and is not queried on every call.

One consequence is that two overlapping lookups that both get a branch now settle on the first one stored rather than the last. The cache has no way to tell which answer is fresher, so neither order is more correct in general. What matters is that a branch supplied through SetBranchInfo is never displaced by a lookup of the same key that began before it.

The refusal path has its own version of the race. A protected lookup can be refused by the server while another thread stores the branch. Recording the refusal afterwards would bring the second problem straight back, because the removal has already happened. AddBranchWithoutPermissions therefore checks the id map too: it returns the stored branch if there is one, and otherwise records the refusal and returns null. The catch block simply returns that result, and exceptions other than CmSecurityException propagate as before.

For id 9 in sequence, the first protected lookup is refused and returns null, and a second returns null from the recorded refusal without a request. After SetBranchInfo supplies a branch with id 9, the third returns null today; with the new code the refusal is gone, the id map answers, and the branch comes back. If nothing is ever stored for 9, the result stays null with no extra traffic, which is the point of remembering refusals.

No public signature needs to change. The query view cache keeps its BranchResolver in a static field, so a wrong entry there probably survives for a long time, and the merge helper relies on the protected lookup for its symbolic information. Both keep calling the same methods with the same arguments. The comments on the file, the protected lookup, SetBranchInfo and the cache class describe storing rules that are now more precise, so they have to follow.

Tests should use a fake branch handler whose answer triggers SetBranchInfo before it returns, which reproduces the overlap without threads or sleeps. They should pin down four overlaps: an older branch by id, an older branch by GUID, a late null by GUID, and a late refusal, each expecting the stored branch both from that call and from the next. Two more cases guard the other side: a refusal followed by SetBranchInfo yields the branch, and an unknown id or a refused id with nothing stored reaches the handler exactly once across two calls.

@@ -4,7 +4,9 @@
  * dictionary, locked on itself, maps each repository spec to a RepositoryBranchesCache holding an
  * id map, a GUID map and a set of ids the user was refused access to. Lookups check the cache
  * first, then ask the branch handler of the repository's server and store the answer, null
- * included. The handler source is a static override when set, otherwise the current connection.
+ * included. A branch stored for the same key while the server was being asked wins over that
+ * answer, and storing a branch drops any refusal recorded for its id. The handler source is a
+ * static override when set, otherwise the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
             RepositoryBranchesCache repCache = GetRepositoryCache(repSpec);
 
-            // Ids already refused are answered with null without another server round trip.
+            // Ids already refused are answered with null without another server round trip. A
+            // refusal lasts only until a branch is stored for the id, so it never hides a branch
+            // that the cache holds.
             if (repCache.ContainsBranchWithoutPermissions(brId))
                 return null;
 
@@ -89,10 +93,10 @@
             }
             catch (CmSecurityException)
             {
-                // A security failure is remembered for this id and turned into null; other
-                // exceptions propagate.
-                repCache.AddBranchWithoutPermissions(brId);
-                return null;
+                // A security failure is remembered for this id and turned into null, unless the
+                // branch was stored while the server was being asked: then that branch is
+                // returned. Other exceptions propagate.
+                return repCache.AddBranchWithoutPermissions(brId);
             }
         }
 
@@ -106,9 +110,10 @@
             BranchInfo brInfo;
 
             // A GUID miss asks the server and stores the result under that GUID, even when it is
-            // null, so an unknown GUID is not queried again.
+            // null, so an unknown GUID is not queried again. If a branch was stored for the GUID
+            // in the meantime, that branch is kept and returned instead.
             if (!repCache.TryGetBranchFromGuid(brGuid, out brInfo))
-                brInfo = repCache.AddBranchByGuid(
+                brInfo = repCache.AddResolvedBranchByGuid(
                         brGuid, ResolveBranch(repSpec, brGuid));
 
             return brInfo;
@@ -121,9 +126,9 @@
             if (repSpec == null || brInfo == null)
                 return;
 
-            // Overwrites any cached entry for this id, and the GUID entry too, since AddBranchById
-            // fills both maps.
-            GetRepositoryCache(repSpec).AddBranchById(brInfo.Id, brInfo);
+            // Overwrites any cached entry for this id, and the GUID entry too, and forgets a
+            // refusal recorded for the id. Lookups still waiting for the server do not undo it.
+            GetRepositoryCache(repSpec).SetBranch(brInfo);
         }
 
         /// <summary>
@@ -148,33 +153,64 @@
 
         /// <summary>
         /// Lookup state for one repository. Every member takes mSyncLock, so single operations are
-        /// atomic, but a miss followed by an add is two separate steps.
+        /// atomic, but a miss followed by an add is two separate steps. A branch can be stored
+        /// between them, so the members that record a server outcome look again before writing.
         /// </summary>
         class RepositoryBranchesCache
         {
-            internal BranchInfo AddBranchById(long brId, BranchInfo brInfo)
-            {
-                lock (mSyncLock)
-                {
+            /// <summary>
+            /// Stores a branch supplied by the caller, replacing whatever is cached for it.
+            /// </summary>
+            internal void SetBranch(BranchInfo brInfo)
+            {
+                lock (mSyncLock)
+                {
+                    StoreBranch(brInfo);
+                }
+            }
+
+            /// <summary>
+            /// Records the server answer for an id that was not cached when the server was asked.
+            /// Returns the branch stored in the meantime, if any, otherwise the answer.
+            /// </summary>
+            internal BranchInfo AddResolvedBranchById(long brId, BranchInfo brInfo)
+            {
+                lock (mSyncLock)
+                {
+                    BranchInfo storedBranch;
+
+                    // The answer may be older than the stored branch, so it must not replace it.
+                    // A stored null is no branch and gives way to the answer.
+                    if (mIdCache.TryGetValue(brId, out storedBranch) && storedBranch != null)
+                        return storedBranch;
+
                     // The id key is stored even for a null result, so a missing branch is cached.
                     // The GUID map is filled only when there is a branch to read the GUID from.
                     mIdCache[brId] = brInfo;
 
                     if (brInfo != null)
-                        mGuidCache[brInfo.GUID] = brInfo;
+                        StoreBranch(brInfo);
 
                     return brInfo;
                 }
             }
 
-            internal BranchInfo AddBranchByGuid(Guid brGuid, BranchInfo brInfo)
-            {
-                lock (mSyncLock)
-                {
+            /// <summary>
+            /// Same as AddResolvedBranchById, for a lookup that was made by GUID.
+            /// </summary>
+            internal BranchInfo AddResolvedBranchByGuid(Guid brGuid, BranchInfo brInfo)
+            {
+                lock (mSyncLock)
+                {
+                    BranchInfo storedBranch;
+
+                    if (mGuidCache.TryGetValue(brGuid, out storedBranch) && storedBranch != null)
+                        return storedBranch;
+
                     mGuidCache[brGuid] = brInfo;
 
                     if (brInfo != null)
-                        mIdCache[brInfo.Id] = brInfo;
+                        StoreBranch(brInfo);
 
                     return brInfo;
                 }
@@ -185,18 +221,25 @@
                 lock (mSyncLock)
                 {
                     foreach (BranchInfo branchInfo in branchInfos)
-                    {
-                        mIdCache[branchInfo.Id] = branchInfo;
-                        mGuidCache[branchInfo.GUID] = branchInfo;
-                    }
-                }
-            }
-
-            internal void AddBranchWithoutPermissions(long brId)
-            {
-                lock (mSyncLock)
-                {
+                        StoreBranch(branchInfo);
+                }
+            }
+
+            /// <summary>
+            /// Records a refusal for the id and returns null, unless a branch is already stored
+            /// for it: then nothing is recorded and that branch is returned.
+            /// </summary>
+            internal BranchInfo AddBranchWithoutPermissions(long brId)
+            {
+                lock (mSyncLock)
+                {
+                    BranchInfo storedBranch;
+
+                    if (mIdCache.TryGetValue(brId, out storedBranch) && storedBranch != null)
+                        return storedBranch;
+
                     mBranchesWithoutPermissionsCache[brId] = null;
+                    return null;
                 }
             }
 
@@ -222,6 +265,17 @@
                 {
                     return mGuidCache.TryGetValue(brGuid, out brInfo);
                 }
+            }
+
+            /// <summary>
+            /// Fills both maps and drops the refusal recorded for the id, if any. The caller must
+            /// hold mSyncLock, and the branch must not be null.
+            /// </summary>
+            void StoreBranch(BranchInfo brInfo)
+            {
+                mIdCache[brInfo.Id] = brInfo;
+                mGuidCache[brInfo.GUID] = brInfo;
+                mBranchesWithoutPermissionsCache.Remove(brInfo.Id);
             }
 
             readonly Dictionary<long, BranchInfo> mIdCache =
@@ -243,9 +297,10 @@
             BranchInfo brInfo;
 
             // Shared by both id lookups. On a miss, the server answer is stored under the
-            // requested id and mirrored into the GUID map when not null.
+            // requested id and mirrored into the GUID map when not null. If a branch was stored
+            // for the id in the meantime, that branch is kept and returned instead.
             if (!cache.TryGetBranchFromId(brId, out brInfo))
-                brInfo = cache.AddBranchById(
+                brInfo = cache.AddResolvedBranchById(
                     brId, ResolveBranch(repSpec, brId));
 
             return brInfo;
